The three parameter objects for delayed waits (clearing node information, showing status text, showing the working message) each keep their own copy of the same delay handling. Define the delay once, so the three cannot drift apart, while everything that creates or reads these objects works as before.

ClearNodeInformationWaitParameters, ShowStatusTextWaitParameters and ShowWorkingMessageWaitParameters each take an int delay, assign it in their constructor and expose it as a public readonly field called Delay. Only the target differs: a Thread, a StatusLink, or an item with an IsActiveGuid. The delay is one concept written out three times, and nothing ties the copies together, so a later change to its type or meaning has to be repeated by hand in each class.

I move the field and its assignment into a small abstract class that the three derive from. I do not reuse BrowseNodesCallBackParameters, because the comment on the thread variant says it deliberately carries no function value and no guids. Folding the targets into one generic class is also possible, but it would replace the distinct names Thread, StatusLink and Item with a single name and disturb whatever reads them. The guid stays in the working-message class, since the other two have no use for it.

The constructors keep their parameter lists, which matters because the program starts a thread with a ShowStatusTextWaitParameters built from a status link and a delay, and builds the working-message object from a thread, a delay and a guid. Delay remains a public readonly int, now inherited, so code that reads it through any of the three types should compile unchanged. The invariant methods check only the targets and are unaffected. The working-message summary says the class has no base class, which stops being true, so its wording has to change too.

With a status link and a delay of 500, the present constructor stores 500 in the class's own Delay; afterwards the base constructor stores 500 and reading Delay gives the same number. A delay of -1 is stored as -1 both ways, since neither form validates it. A test, if these private types can be reached, should pin that each class returns the delay and target it was given, and that the working-message object also returns its guid.

@@ -496,10 +496,23 @@
         }
 
         /// <summary>
+        /// Holds the integer delay common to the parameter objects for waits.
+        /// </summary>
+        private abstract class DelayedParameters
+        {
+            protected DelayedParameters(int delay)
+            {
+                Delay = delay;
+            }
+
+            public readonly int Delay;
+        }
+
+        /// <summary>
         /// Pairs a Thread with an integer delay. It does not derive from
         /// BrowseNodesCallBackParameters, so it carries no function value and no guids.
         /// </summary>
-        private class ClearNodeInformationWaitParameters
+        private class ClearNodeInformationWaitParameters : DelayedParameters
         {
             [UsedImplicitly]
             private void ObjectInvariant()
@@ -509,15 +522,13 @@
             }
 
             public ClearNodeInformationWaitParameters([NotNull] Thread thread, int delay)
+                : base(delay)
             {
                 Thread = thread;
-                Delay = delay;
             }
 
             [NotNull]
             public readonly Thread Thread;
-
-            public readonly int Delay;
         }
 
         /// <summary>
@@ -642,7 +653,7 @@
         /// Pairs a StatusLink with an integer delay and does not derive from the callback base
         /// class.
         /// </summary>
-        private class ShowStatusTextWaitParameters
+        private class ShowStatusTextWaitParameters : DelayedParameters
         {
             [UsedImplicitly]
             private void ObjectInvariant()
@@ -655,22 +666,20 @@
             /// Status or Link made after construction are seen through this object.
             /// </summary>
             public ShowStatusTextWaitParameters([NotNull] StatusLink statusLink, int delay)
+                : base(delay)
             {
                 StatusLink = statusLink;
-                Delay = delay;
             }
 
             [NotNull]
             public readonly StatusLink StatusLink;
-
-            public readonly int Delay;
-        }
-
-        /// <summary>
-        /// Pairs a required item with an integer delay and an isActiveGuid; with no base class, it
-        /// keeps the guid in its own field.
-        /// </summary>
-        private class ShowWorkingMessageWaitParameters
+        }
+
+        /// <summary>
+        /// Pairs a required item with an integer delay and an isActiveGuid; the base class holds
+        /// only the delay, so the guid is kept in a field here.
+        /// </summary>
+        private class ShowWorkingMessageWaitParameters : DelayedParameters
         {
             [UsedImplicitly]
             private void ObjectInvariant()
@@ -680,16 +689,14 @@
             }
 
             public ShowWorkingMessageWaitParameters([NotNull] object item, int delay, Guid isActiveGuid)
+                : base(delay)
             {
                 Item = item;
-                Delay = delay;
                 IsActiveGuid = isActiveGuid;
             }
 
             [NotNull]
             public readonly object Item;
-
-            public readonly int Delay;
 
             public readonly Guid IsActiveGuid;
         }
